Loading the items for an export or a print gives no sign of life until the complete list is there. GetListPaged may walk through several entity types or many pages, and a subclass that starts it cannot tell how far it is, how much is left or how many items have arrived. A large export therefore looks the same as a hung one. A subclass should be able to follow the load while it runs, whichever way the items are fetched, including loads that turn out empty. Existing calls must keep compiling and return the same results as today.

GetListPaged takes a filter and hands back a finished list, and nothing leaves the method in between. That is fine for a handful of rows, but the method exists for loads that take several rounds: a loop over EntityObjectTypes for types derived from JalrotorData, and a paged load for most others. The information a user would want, namely how many rounds there are and how many are done, already exists inside those loops. It is simply never passed on, so whoever calls the method can only wait.

The callers make this concrete. ExportWizardModelBase takes the result of GetListPaged straight into a local, and PrintModelBase starts two loads through LoadAsync, one with the plain filter and one with the print filter. Both pass only the filter, so that form has to survive exactly as it is. I keep it as a thin method that calls a second overload with null for the progress target. An optional parameter would also compile for these calls, but an overload leaves the present signature untouched, which is the more careful choice for a protected member of a base class.

For the channel I use IProgress from the standard library. The alternative that fits the class's style is a virtual hook that subclasses override, much as they override GetList. A hook belongs to the model instance, though, and PrintModelBase probably has its two loads running at once on the same instance. Their reports would arrive mixed with nothing to tell them apart. An argument belongs to one call, so each load can have its own target. Progress also posts its callback to the context it is created in, which suits a load that is started in the background.

The harder question is the unit. Counting items against a total works for the paged route, because GetCount runs first, but the JalrotorData route never asks for a count, and adding one would mean extra requests purely for display. What every route does have is a known number of rounds before it starts: the number of entity types, the number of pages, or one for the organisation unit nodes. So a report carries completed steps and total steps, and the items received so far travel alongside as plain information rather than as a fraction of anything.

Steps are not equally heavy. One entity type may bring thousands of rows and the next none, so the percentage can sit still for a while and then jump. I accept that, because it never claims work that is not finished, and the item count still gives a feeling for volume. The call to GetCount is deliberately outside the steps: the total on the paged route is unknown until it returns, so there is nothing meaningful to report earlier. The documentation comment on the report class says so, in order that nobody reads the silence before the first report as a fault.

Each route reports once before its first step and again after every finished one. The opening report matters because it lets a progress bar take its size before the first answer arrives. On the entity type route I read EntityObjectTypes once into a local, since I now need its length as well as its contents, and a subclass may build a new array on every access. The report after each type sits outside the check for null items, so a type that yields nothing still counts as done.

Take a JalrotorData type with two entity types, where the first gives three items and the second gives null. Today the caller receives a list of three and learns nothing before that. With the new overload the target sees zero of two steps with no items, then one of two with three items, then two of two with three items, which reads as 0, 50 and 100 percent. The returned list is still those three items in the same order, because the calls to SetFilter and GetItemsFromFilter stay as they are.

For the paged route, suppose GetCount returns twice FilterPageSize plus one. The division rounds up, so the total is three pages. Under the present lines the caller waits for BuildListPaged and gets the list. Under the new ones it hears zero of three first, then one, two and three of three, with integer percentages of 0, 33, 66 and 100. If the count is exactly twice FilterPageSize the rounding gives two pages, not three, and that boundary is the one most easily got wrong.

The counting of pages lives in LoadListPaged, since that is where count and FilterPageSize already meet. It wraps the callback it is given, counts after each call and passes the page on unchanged. Its callback type narrows from IEnumerable to IList so that the number of items can be read without enumerating a sequence twice; GetList returns an IList anyway and the method is private. The wrapper itself is still declared with the IEnumerable form, so BuildListPaged receives precisely the delegate type it receives today.

I considered whether the counters need locking. The page callback writes SaveFilter, PageSize and Page into one shared filter object before each GetList call, which is only correct if pages are loaded one after another. The counters depend on the same order, so they add no new demand, and a lock would suggest a concurrency that the filter could not survive. If BuildListPaged were ever made parallel, the shared filter would have to change first, and the comment beside the counters points to that link.

Empty loads need a rule as well. When the entity types are null, or the count is zero, there are no steps at all, and a caller who divides completed by total would fail. I report zero of zero and let the percentage property answer 100 in that case, so a bar finishes instead of staying at its start. The property also stops at 100. BuildListPaged probably makes one call per page, which still has to be checked, and the ceiling keeps a surplus call from showing more than everything.

Null results must pass through untouched. GetList may return null, and today that null goes straight back for organisation unit nodes and straight into BuildListPaged for pages. I count a null as zero items and return it as it came, so neither route begins to substitute an empty list. For the nodes, the count is simply the length of the list returned by the single call. Exceptions are left alone too: a failing request ends the load as before, and the last report then stays below 100 percent.

Tests should use a small subclass and a target that records synchronously, because Progress delivers its callbacks later and would make the order unreliable. I would pin the sequence for several pages, the exact multiple of FilterPageSize, a zero count, the single call for nodes including a null result, and null entity types. A further case should compare the list from the one-argument call with the list from the overload, so that watching a load is shown not to alter it. Wiring a visible bar into the wizard or the print model is separate work.

@@ -3,7 +3,8 @@
  * JalrotorData are fetched through FilterOperationHandler once per entity type and concatenated.
  * Other types first get a count from the subclass, then are either loaded in one call
  * (OrganisationUnitNode) or paged through GetList in pages of FilterPageSize. SetPrintFilter
- * builds a filter that also requires the export right for the current user.
+ * builds a filter that also requires the export right for the current user. A load can be followed
+ * through an IProgress: ExportLoadProgress counts entity types, pages or the single call as steps.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,34 @@
 
 namespace PsrClientLayer.Base
 {
+    /// <summary>
+    /// State of a running export load. A step is one entity type, one page, or the single call
+    /// for types that are loaded at once. Getting the count beforehand is not a step.
+    /// </summary>
+    public class ExportLoadProgress
+    {
+        public ExportLoadProgress(int completedSteps, int totalSteps, int loadedItems)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            LoadedItems = loadedItems;
+        }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// Number of items received in the completed steps.
+        /// </summary>
+        public int LoadedItems { get; }
+
+        /// <summary>
+        /// Share of completed steps, from 0 to 100. A load without any steps counts as finished.
+        /// </summary>
+        public int Percent => TotalSteps == 0 ? 100 : Math.Min(100, 100 * CompletedSteps / TotalSteps);
+    }
+
     public abstract class ExportModelBase<T, TFilter> : PsrModelBase where TFilter : ListFilter
     {
         /// <summary>
@@ -64,6 +93,16 @@
 
         protected IList<T> GetListPaged(TFilter listFilter)
         {
+            return GetListPaged(listFilter, null);
+        }
+
+        /// <summary>
+        /// Loads the same list and reports to progress, which may be null: once before the first
+        /// step and again after each completed one. A load with nothing to fetch reports once,
+        /// with zero steps.
+        /// </summary>
+        protected IList<T> GetListPaged(TFilter listFilter, IProgress<ExportLoadProgress> progress)
+        {
             var fhandler = new FilterOperationHandler(SessionId);
 
             // JalrotorData types are fetched once per entity type and concatenated, with no count
@@ -71,12 +110,16 @@
             if (typeof(JalrotorData).IsAssignableFrom(typeof(T)))
             {
                 // No entity types means nothing to query, so the result is an empty list.
-                if (EntityObjectTypes == null)
+                var types = EntityObjectTypes;
+                if (types == null)
                 {
+                    progress?.Report(new ExportLoadProgress(0, 0, 0));
                     return new List<T>();
                 }
                 var data = new List<T>();
-                foreach (var type in EntityObjectTypes)
+                int completedTypes = 0;
+                progress?.Report(new ExportLoadProgress(0, types.Length, 0));
+                foreach (var type in types)
                 {
                     // The same handler is reused, and the filter is set again for each type before
                     // fetching.
@@ -86,6 +129,9 @@
                     {
                         data.AddRange(items);
                     }
+                    // A type without items is a completed step too.
+                    completedTypes++;
+                    progress?.Report(new ExportLoadProgress(completedTypes, types.Length, data.Count));
                 }
                 return data;
             }
@@ -94,6 +140,7 @@
             // A count of zero returns at once, without calling GetList.
             if (count == 0)
             {
+                progress?.Report(new ExportLoadProgress(0, 0, 0));
                 return new List<T>();
             }
 
@@ -101,7 +148,10 @@
             // without paging.
             if (typeof(T) == typeof(OrganisationUnitNode))
             {
-                return GetList(listFilter);
+                progress?.Report(new ExportLoadProgress(0, 1, 0));
+                IList<T> nodes = GetList(listFilter);
+                progress?.Report(new ExportLoadProgress(1, 1, nodes?.Count ?? 0));
+                return nodes;
             }
 
             // A single copy is made; every page callback overwrites its paging fields, so the
@@ -113,12 +163,28 @@
                 filter.PageSize = pageSize;
                 filter.Page = currentPage;
                 return GetList(filter);
-            });
+            }, progress);
         }
 
-        private static IList<T> LoadListPaged(int count, Func<int, int, IEnumerable<T>> serverCall)
+        private static IList<T> LoadListPaged(int count, Func<int, int, IList<T>> serverCall, IProgress<ExportLoadProgress> progress)
         {
-            return TaskHelper.BuildListPaged<T>(count, FilterPageSize, serverCall);
+            // The last page may be only partly filled, so the division rounds up.
+            int totalPages = (count + FilterPageSize - 1) / FilterPageSize;
+            int completedPages = 0;
+            int loadedItems = 0;
+            progress?.Report(new ExportLoadProgress(0, totalPages, 0));
+
+            // The page callback overwrites one shared filter, so pages have to load one after
+            // another anyway and plain counters are enough.
+            Func<int, int, IEnumerable<T>> reportingCall = (currentPage, pageSize) =>
+            {
+                IList<T> items = serverCall(currentPage, pageSize);
+                completedPages++;
+                loadedItems += items?.Count ?? 0;
+                progress?.Report(new ExportLoadProgress(completedPages, totalPages, loadedItems));
+                return items;
+            };
+            return TaskHelper.BuildListPaged<T>(count, FilterPageSize, reportingCall);
         }
     }
 }
